Once a doc bubble is launched it cannot be recalled. The target's pending care stays raised until the bubble arrives, even if the doc no longer wants to heal that companion. There should be a way to abort a bubble in flight. Aborting should heal nothing, release the pending care, and send the bubble back to recharge.

Today the only way out of LAUNCHING is arrival. Launch raises the target's CaringInProgress by the care amount. Update adds Time.deltaTime * _velocity * _invLength to the interpolation each frame. Only when that reaches 1 does it lower CaringInProgress, call Care, stop the loop FX, snap back to _launchPos and restart the recharge coroutine. A doc that wants to give up on a target cannot do so. Take a care of 10 and a velocity of 5 over a 10-unit path. CaringInProgress reads 10 higher for the whole 2 seconds, and the heal always lands.

I want a public Cancel that works only while LAUNCHING. It lowers the target's CaringInProgress by the same _care that Launch added, skips Care, and then returns exactly as an arrival does. The return sequence is state change, loop FX off, snap back, recharge. Cancel and arrival must share it, so I move it out of Update into one private helper, and Update's arrival branch now calls that helper after healing. I could have made Cancel fake an arrival by pushing the interpolation to 1. That would still call Care, and it would still move the bubble to the destination before snapping it back. A separate path is cleaner.

Cancel does nothing in RECHARGING or IDLE. There is then no pending care to release, and restarting the recharge would make a ready bubble unavailable for no reason. The target may already be destroyed, so the decrement is guarded exactly as the arrival path guards it. After a cancel the bubble goes through a full RechargingTime before Available is true again, the same as after a heal. Reusing that flow is deliberate. The comment about snapping back moves with the code into the helper.

Same example: care 10, velocity 5, path 10, cancel after 1 second. Without Cancel the target would still carry the extra 10 of CaringInProgress. With it the value drops straight back to its earlier level, Care is never called, and the bubble's position equals the launch point again. A test should pin four things after a cancel: the restored CaringInProgress, no heal, the launch position, and Available staying false until the recharge ends. It should also check that Cancel on an idle bubble leaves it available.

@@ -78,6 +78,38 @@
 		
 		_target.CaringInProgress +=_care;
 	}
+
+	/// <summary>
+	/// Recalls a bubble in flight without healing: the target's pending care is released and the
+	/// bubble goes back to its spot to recharge. Does nothing unless launching.
+	/// </summary>
+	public void Cancel()
+	{
+		if(_state != State.LAUNCHING)
+		{
+			return;
+		}
+
+		if(_target)
+		{
+			_target.CaringInProgress -=_care;
+		}
+		ReturnToLaunchPos();
+	}
+
+	private void ReturnToLaunchPos()
+	{
+		_state = State.RECHARGING;
+		if(_loopFx)
+		{
+			_loopFx.animation.Stop();
+			_loopFx.SetActiveRecursively(false);
+		}
+		// Snaps back to the launch point so the next recharge and launch start from
+		// the same place.
+		transform.position = _launchPos;
+		StartCoroutine(RechargCoroutine());
+	}
 		
 
 	private IEnumerator RechargCoroutine()
@@ -137,16 +169,7 @@
 						_target.CaringInProgress -=_care;
 						_target.Care(_care, true);
 					}
-					_state = State.RECHARGING;
-					if(_loopFx)
-					{
-						_loopFx.animation.Stop();
-						_loopFx.SetActiveRecursively(false);
-					}
-					// Snaps back to the launch point so the next recharge and launch start from
-					// the same place.
-					transform.position = _launchPos;
-					StartCoroutine(RechargCoroutine());
+					ReturnToLaunchPos();
 				}
 			}
 			break;
